In the Make Words data manager, starting a round is written out twice, once when the game initialises and once when it advances to the next round. Only the first copy explains why the words are copied before shuffling. The active round's settings are also looked up separately in several places. We want round setup and lookup each expressed once, with gameplay and saved progress unchanged.

Init and NextRound each set _currentRoundIndex in their own way and then do the same three things: copy the words of MakeWordsRound.Rounds[_currentRoundIndex] into _currentRoundTasks, shuffle that list, and reset _currentWordIndexInRound to 0. The remark that shuffling a copy protects the table's word order sits only in Init, although NextRound depends on it just as much. Someone who adjusts how a round begins has to find both places, and dropping the shuffle in one of them would make a resumed round behave differently from one reached by playing on.

The same table lookup also appears in GetPassedLevelsForReward and GetUnknownLetters, so four methods spell out how to get from the index to the round. I want one private method, StartCurrentRound, for the setup, and one private property, CurrentRound, for the lookup. Init keeps its reading of the saved index and NextRound keeps its saving of the new one, because those are the parts that really differ. I do not pass the index into the shared method: NextRound stores it in AppOptions before it builds the word list, and leaving the assignment with each caller keeps that order.

Holding the round object in a field filled by StartCurrentRound would also remove the repeated lookup, but it adds a second piece of state that must agree with _currentRoundIndex. It would also make the two getters fail on a null round if they ran before any round had started, whereas today they simply read whichever row the index points to. A property computed from the index has neither drawback. MakeWordsPage calls Init and then GetPassedLevelsForReward, and neither the public signatures nor the int results change for it.

Take a saved index of 2. At present Init copies the words of Rounds[2], shuffles them and sets the word index to 0; afterwards it reaches the same row through CurrentRound and leaves the same state. If NextRound arrives at index 3, it saves 3 first and then prepares the words of Rounds[3], both before and after. A bad saved index such as 12, outside the twelve rounds that the comment in Init mentions, still raises an IndexOutOfRangeException out of Init, after _currentRoundIndex has been assigned; it merely surfaces two calls deeper. I leave that alone, since deciding what to do with a bad saved value is a separate question.

A test should pin down that Init and NextRound both leave the manager at the first position of a list holding exactly the words of the active round, and that going through the rounds again yields the same sets of words. It should compare the words as a set, since the order is shuffled. It is also worth checking that the saved index matches the active round after NextRound, and that both getters return that round's values.

@@ -50,10 +50,7 @@
 	    public void Init() {
 	        // The saved index must lie within the twelve rounds of the table.
 	        _currentRoundIndex = Application.AppOptions.MakeWords_CurrentRound;
-            _currentRoundTasks = MakeWordsRound.Rounds[_currentRoundIndex].Words.ToList();
-            // Shuffling a copy leaves the table's own word order untouched.
-            _currentRoundTasks.Shuffle();
-	        _currentWordIndexInRound = 0;
+	        StartCurrentRound();
 	    }
 
 	    public void NextWordInRound() {
@@ -73,17 +70,33 @@
 	        }
             // Saved so that Init resumes at this round next time.
             Application.AppOptions.MakeWords_CurrentRound = _currentRoundIndex;
-            _currentRoundTasks = MakeWordsRound.Rounds[_currentRoundIndex].Words.ToList();
+            StartCurrentRound();
+	    }
+
+	    /// <summary>
+	    /// The table row that _currentRoundIndex points to.
+	    /// </summary>
+	    private MakeWordsRound CurrentRound {
+	        get { return MakeWordsRound.Rounds[_currentRoundIndex]; }
+	    }
+
+	    /// <summary>
+	    /// Prepares the words of the current round and goes back to its first word.
+	    /// _currentRoundIndex must be set before the call.
+	    /// </summary>
+	    private void StartCurrentRound() {
+            _currentRoundTasks = CurrentRound.Words.ToList();
+            // Shuffling a copy leaves the table's own word order untouched.
             _currentRoundTasks.Shuffle();
             _currentWordIndexInRound = 0;
 	    }
 
 		public int GetPassedLevelsForReward() {
-			return MakeWordsRound.Rounds[_currentRoundIndex].PassedLevelsToRewards;
+			return CurrentRound.PassedLevelsToRewards;
 		}
 
         public int GetUnknownLetters() {
-            return MakeWordsRound.Rounds[_currentRoundIndex].UnknownLetters;
+            return CurrentRound.UnknownLetters;
         }
 
 	    public MakeWordTask GetCurrentTaks() {
